Sale lines in the point-of-sale list break down when the list is narrow. Every column except the description has a fixed width, so the article name is squeezed into a thin strip and wraps heavily. The quantity stepper is also wider than the column reserved for it, at any list width, and runs into the line total. A sale line should stay readable and usable in a narrow list: the description keeps a reasonable width and price, quantity and total sit clear of each other. Wide lists should still show each sale line on a single line, with the stepper fitting its column.

The row is a six-column grid defined as "42,*,85,75,90,32". Only the description has a star width, so it absorbs the whole loss whenever the list gets narrower. The fixed columns add up to 324, and nothing in the definition sets a floor under what remains for the text.

A concrete case shows how bad that gets. A row 400 wide leaves the description column 76, and the details stack has a margin of 8 on each side, so the name, reference and note have 60 to wrap in. At 340 the column is 16 and the margins consume all of it. The cashier then sees a price and a total but cannot tell which article they belong to.

The second problem does not depend on the list width at all. The quantity panel is horizontal with a spacing of 2, and it holds a box 56 wide between two step buttons that each have 6 of padding on the left and right. That makes 56 + 4 + 24 = 84 before either caption is drawn, in a column of 75. The panel therefore runs at least 9 past its column into the one that holds the total. The total is right-aligned with a margin of 8 in a column of 90, so it can use 82, and a long amount reaches back to where the plus button sits.

I could fix only the second problem by changing one number, but widening the quantity column takes the same amount from the description and makes narrow rows worse. The two have to be solved together. The stepper gets a column it fits in, and once the description would fall below a sensible width, the price, quantity and total move to a second line under it.

For the single-line arrangement I raise the quantity column from 75 to 110. That leaves 26 beyond the 84 for the two captions and for whatever borders the theme adds to the buttons and the box, which is probably enough but should be looked at with the real theme. The fixed widths then add up to 359. A row 500 wide gives the description 141, where today it gets 176. That is a real cost, and I accept it because the 35 goes to a control that currently overlaps its neighbour.

The switching point follows from those numbers. I want the description column to keep at least 140, so a row below 359 + 140 = 499 uses two lines, and a row of exactly 499 still uses one. I keep the two parts as separate constants, because a bare 499 would tell the next reader nothing about what to adjust when a column changes.

The two-line arrangement uses the columns "42,8,85,110,*,32". The thumbnail, description and remove button share the first line, with the description spanning the four middle columns. The price, stepper and total take the second. The column of 8 matches the left margin of the description, so the price box starts exactly under the text. In the 400-wide example the description column becomes 400 - 42 - 32 = 326, or 310 for text once the margins are taken off, against 60 today. The star column is 400 - 277 = 123, and the total spans it together with the 32 below the remove button, so it has 155.

I considered a wrapping panel for the second group, but each row would then break wherever its own content happened to end, and prices and totals would no longer line up from one sale line to the next. Building a separate tree for narrow rows is also unattractive. It would duplicate every binding, and swapping trees while the list is being resized would discard the focus and any half-typed amount in the price or quantity box. Changing only the grid definitions and the attached row, column and span values keeps the same controls alive through a switch.

That is also why the positions should live in one place. Today each cell sets its own column right after it is created, which works while there is a single arrangement. With two, the same cell would have its positions spread over the building code and the switching code, and a later column change could easily miss one. I move all of them into a small layout class that states both arrangements side by side, and the building code only creates the cells and hands them over.

The trigger has to be the width of the row itself, since the list may be narrow in a wide window. I listen to the row's property changes and react to its bounds. The row border has thickness only at the bottom and no horizontal padding, so its width is the width the grid receives. A row starts in the single-line arrangement and switches during its first layout if it turns out to be narrow. Because the arrangement is remembered, resizing within the same range does no work.

Bounds change while the row is being arranged, so a switch invalidates the grid in the middle of a layout pass. The layout manager queues the grid again and finishes it in the same run, which is the usual behaviour for handlers that react to size. The row normally takes its width from the list, so a taller row does not feed back into the decision. The one case to try by hand is a list whose vertical scroll bar takes real space, with a width right at the threshold. There the appearance of the bar could move the rows across the limit.

I deliberately use one threshold for both directions. A gap between switching down and switching back would calm that scroll bar case, but a row added at a width inside the gap would start on one line while older rows in the same list were still on two. A mixed list looks worse than a rare switch at the edge.

Two things outside the row need checking. If the list has column captions above it, they probably repeat the old widths, so the quantity caption has to follow the move to 110, and captions make little sense above two-line rows. If the host gives rows a fixed height, the second line would be cut off, so the item height has to be free. The tab sequence needs no attention, because the cells are still added to the grid in the same order.

A test can host one row in a headless window and pin the boundary. At 499 all six cells should be on grid row 0 with the price in column 2. At 498 the price, stepper and total should be on grid row 2, and the description should span four columns. Going from 600 to 400 and back should restore the first arrangement, with the same box instances in place and their text untouched. One more check should compare the summed widths of the stepper's children and gaps with 110, since that is the assumption most likely to break when the theme changes. I also leave a comment beside the box width and the button padding, so that whoever changes them knows the column depends on them.

@@ -2,6 +2,8 @@
  * Builds in code the visual tree for one sale line in a point-of-sale list. The result is a
  * bordered row whose six-column grid holds a thumbnail, a description stack, an editable unit
  * price, a quantity stepper, a line total and a remove button. Build_4 returns the root Border.
+ * SaleLineLayout positions those cells: all on one line while the row is wide enough, otherwise
+ * with the price, quantity and total on a second line under the description.
  * Data reaches the row through two helpers: InpcBinding reads properties of the row's own data
  * context, and SaleCommandBinding reads commands from the NewSaleViewModel on the nearest
  * ItemsControl ancestor. CreateStepButton makes both quantity buttons, which are disabled by the
@@ -42,12 +44,9 @@
             // follows later changes to the BorderSubtle resource.
             row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("BorderSubtle"));
 
-            // Fixed widths total 42+85+75+90+32 = 324. The star column takes the rest, so a
-            // 500-wide row gives the description 176.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("42,*,85,75,90,32"),
-            };
+            // The grid gets its columns and rows from SaleLineLayout once every cell exists, so no
+            // cell sets its own position below.
+            var grid = new Grid();
             row.Child = grid;
 
             // Thumbnail: picture, or initials when there is none
@@ -59,7 +58,6 @@
                 ClipToBounds = true,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            Grid.SetColumn(thumbnail, 0);
             // The SurfaceSubtle background shows behind the initials when the picture is hidden.
             thumbnail.Bind(Border.BackgroundProperty, thumbnail.GetResourceObservable("SurfaceSubtle"));
             grid.Children.Add(thumbnail);
@@ -97,9 +95,8 @@
                 Spacing = 2,
                 Margin = new Thickness(8, 0, 8, 0),
             };
-            // The star column lets the wrapping name and note grow the row's height instead of
-            // overflowing into the price column.
-            Grid.SetColumn(details, 1);
+            // Both arrangements give this stack a bounded width, so the wrapping name and note grow
+            // the row's height instead of overflowing into a neighbouring cell.
             grid.Children.Add(details);
 
             var name = new TextBlock
@@ -179,7 +176,6 @@
                 CornerRadius = new CornerRadius(6),
                 Margin = new Thickness(0, 0, 6, 0),
             };
-            Grid.SetColumn(unitPrice, 2);
             // TwoWay sends edits typed into the box back to the bound property. Decimals 0 and
             // Minimum 0 are fixed on the box rather than bound.
             var unitPriceBinding = InpcBinding(XamlIlHelpers.bqds());
@@ -194,7 +190,6 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 2,
             };
-            Grid.SetColumn(quantityPanel, 3);
             grid.Children.Add(quantityPanel);
 
             // Unlike the duplicate and remove commands, the step commands are read from the line's
@@ -206,6 +201,7 @@
                 FontWeight = FontWeight.Bold,
                 FontSize = 12.5,
                 VerticalAlignment = VerticalAlignment.Center,
+                // SaleLineLayout sizes the quantity column around this width and the step buttons.
                 Width = 56,
                 Padding = new Thickness(4, 2, 4, 2),
                 HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -231,7 +227,6 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 0, 8, 0),
             };
-            Grid.SetColumn(total, 4);
             // The total is shown exactly as the bound property supplies it, with no StringFormat
             // or converter here.
             total.Bind(TextBlock.TextProperty, InpcBinding(XamlIlHelpers.bjkn()));
@@ -247,7 +242,6 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Cursor = new Cursor(StandardCursorType.Hand),
             };
-            Grid.SetColumn(removeButton, 5);
             // Like the duplicate button, this button runs a NewSaleViewModel command and passes
             // the line item as the parameter.
             removeButton.Bind(Button.CommandProperty, SaleCommandBinding(XamlIlHelpers.bqee()));
@@ -265,6 +259,18 @@
             trashIcon.Bind(Avalonia.Controls.Shapes.Path.DataProperty, trashIcon.GetResourceObservable("IconTrash"));
             trashIcon.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, trashIcon.GetResourceObservable("DangerFg"));
             removeButton.Content = trashIcon;
+
+            // The arrangement follows the width of the row itself, not of the window, because the
+            // list can be narrow inside a wide window.
+            var layout = new SaleLineLayout(
+                grid,
+                thumbnail,
+                details,
+                unitPrice,
+                quantityPanel,
+                total,
+                removeButton);
+            layout.Follow(row);
 
             return row;
         }
@@ -279,6 +285,7 @@
             {
                 Content = text,
                 FontSize = 11,
+                // The side padding of both buttons counts towards SaleLineLayout's quantity column.
                 Padding = new Thickness(6, 2, 6, 2),
                 CornerRadius = new CornerRadius(4),
                 Cursor = new Cursor(StandardCursorType.Hand),
@@ -315,5 +322,138 @@
                 .TypeCast<NewSaleViewModel>()
                 .Property(command, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
+
+        /// <summary>
+        /// Positions the six cells of one sale line in the row's grid. A wide row keeps them all on
+        /// one line. A narrow row moves the price, quantity and total to a second line, so the
+        /// description keeps a readable width. Only grid definitions and attached positions change,
+        /// so the controls keep their bindings, focus and text when the arrangement switches.
+        /// </summary>
+        private sealed class SaleLineLayout
+        {
+            // Thumbnail, description, price, quantity, total, remove. The quantity column holds a
+            // 56-wide box, two gaps of 2 and 12 of padding in each step button. That is 84 before
+            // the button captions and any theme borders, which share the remaining 26.
+            private const string OneLineColumns = "42,*,85,110,90,32";
+
+            // Sum of the fixed widths in OneLineColumns: 42+85+110+90+32.
+            private const double OneLineFixedWidth = 359;
+
+            // Smallest description column, side margins included, that is still acceptable on one
+            // line. Below it the row switches to two lines.
+            private const double MinimumDescriptionWidth = 140;
+
+            // The 8-wide column matches the description's left margin, so the price box on the
+            // second line starts right under the text.
+            private const string TwoLineColumns = "42,8,85,110,*,32";
+
+            // The middle row is only the gap between the two lines.
+            private const string TwoLineRows = "Auto,6,Auto";
+
+            private readonly Grid _grid;
+            private readonly Control _thumbnail;
+            private readonly Control _details;
+            private readonly Control _unitPrice;
+            private readonly Control _quantity;
+            private readonly Control _total;
+            private readonly Control _removeButton;
+            private bool _isTwoLine;
+
+            /// <summary>
+            /// Starts in the one-line arrangement. Follow switches it when the row proves narrow.
+            /// </summary>
+            public SaleLineLayout(
+                Grid grid,
+                Control thumbnail,
+                Control details,
+                Control unitPrice,
+                Control quantity,
+                Control total,
+                Control removeButton)
+            {
+                _grid = grid;
+                _thumbnail = thumbnail;
+                _details = details;
+                _unitPrice = unitPrice;
+                _quantity = quantity;
+                _total = total;
+                _removeButton = removeButton;
+                PlaceOnOneLine();
+            }
+
+            /// <summary>
+            /// Re-evaluates the arrangement whenever the row's bounds change. The row has no
+            /// horizontal padding or border, so its width is also the grid's width.
+            /// </summary>
+            public void Follow(Border row)
+            {
+                row.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == Visual.BoundsProperty)
+                    {
+                        Update(row.Bounds.Width);
+                    }
+                };
+            }
+
+            private void Update(double rowWidth)
+            {
+                // An empty width says nothing about the list, so the current arrangement stays.
+                if (rowWidth <= 0)
+                {
+                    return;
+                }
+
+                // One threshold serves both directions, so all rows of a list agree at any width.
+                var isTwoLine = rowWidth < OneLineFixedWidth + MinimumDescriptionWidth;
+                if (isTwoLine == _isTwoLine)
+                {
+                    return;
+                }
+
+                _isTwoLine = isTwoLine;
+                if (isTwoLine)
+                {
+                    PlaceOnTwoLines();
+                }
+                else
+                {
+                    PlaceOnOneLine();
+                }
+            }
+
+            private void PlaceOnOneLine()
+            {
+                _grid.ColumnDefinitions = new ColumnDefinitions(OneLineColumns);
+                _grid.RowDefinitions = new RowDefinitions("*");
+                Place(_thumbnail, 0, 0);
+                Place(_details, 0, 1);
+                Place(_unitPrice, 0, 2);
+                Place(_quantity, 0, 3);
+                Place(_total, 0, 4);
+                Place(_removeButton, 0, 5);
+            }
+
+            private void PlaceOnTwoLines()
+            {
+                _grid.ColumnDefinitions = new ColumnDefinitions(TwoLineColumns);
+                _grid.RowDefinitions = new RowDefinitions(TwoLineRows);
+                Place(_thumbnail, 0, 0);
+                Place(_details, 0, 1, 4);
+                Place(_removeButton, 0, 5);
+                Place(_unitPrice, 2, 2);
+                Place(_quantity, 2, 3);
+                // The total also takes the space under the remove button.
+                Place(_total, 2, 4, 2);
+            }
+
+            // The span is always written, so a cell never keeps one from the other arrangement.
+            private static void Place(Control cell, int gridRow, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(cell, gridRow);
+                Grid.SetColumn(cell, column);
+                Grid.SetColumnSpan(cell, columnSpan);
+            }
+        }
     }
 }
